PollListener accepts elements, an interval and a polling switch, but it does nothing with them. ElementCount is always 0, the setters discard their values, no timer ever runs, and Dispose releases nothing. Please make it do its job. It should keep the elements it is given, report how many there are, and honour the interval and polling settings even when they change later. While polling is on and there are elements, it should raise a public PollDue event at each interval, carrying the elements and the listener's settings, so that a subscriber can do the refresh. An interval below 1 must not throw. Disposing must stop polling for good.

PollListener has the outline of a polling component, but none of its instance members has any effect. Both Init overloads have empty bodies, so the constructor arguments are dropped and the timer field is never assigned. AddElement and RemoveElement are empty, ElementCount returns the constant 0, the three setters ignore value, and RT_Poll_Tick returns at once. A caller can configure an instance completely, get no error, and still never see a poll.

The work splits into three parts: remembering the state, deciding when the timer runs, and telling somebody that a poll is due. The first part is simple. The seven-argument Init copies its arguments into fields and then calls the parameterless Init, which creates the list and the timer, attaches RT_Poll_Tick and sets alive. Three settings need new fields, namely pollInterval, polling and pollNotifyUnchanged.

For the second part I want a single place that decides whether the timer runs. The answer depends on the polling switch, the interval and whether the list holds anything, and each of these can change on its own through Polling, PollInterval, AddElement or RemoveElement. If each member started and stopped the timer itself, the order of calls would matter, and turning polling on before the first element arrives could easily go wrong. A private UpdateTimer that recomputes the condition from the fields gives the same result in any order, so every member that changes an input simply calls it.

The third part is the real design choice. The obvious idea is for the tick handler to call the watcher or the listener directly. However, this class makes no call on either interface today, and I do not want to guess which refresh operation is right or how pollNotifyUnchanged, receiveOwnChanges and blockListener map onto it. An event avoids that guess. PollDue hands over the watcher, the listener, the elements and those three flags, and the subscriber performs the refresh. The cost is that somebody has to subscribe, because without a handler a tick has no effect. ElementWatcher keeps a dictionary from IElementListener to PollListener, so it is probably the natural subscriber, but connecting it is a separate step.

The interval needs care. The Windows Forms timer throws an ArgumentOutOfRangeException when Interval is set below 1, whereas today a caller can pass 0 or a negative number without any consequence. I therefore keep the requested value in its own field and assign it to the timer only when it is greater than 0. A value below 1 means that the timer stays stopped, and a later valid value starts it if the other conditions hold. Clamping to 1 would also avoid the exception, but it would turn a probable "no polling" into polling at the timer's shortest interval.

Take an instance built with pollInterval 500 and polling true, to which two elements are added. Under the present lines ElementCount is 0 after both calls and no tick ever happens. Under the new lines ElementCount is 2, the timer is enabled by the first AddElement with an interval of 500 milliseconds, and each tick raises PollDue with an array of two elements in the order they were added. Removing both brings ElementCount back to 0 and stops the timer.

Now take the same calls with pollInterval 0. The present lines accept this and do nothing. The new lines also accept it, ElementCount still becomes 2, and the timer stays disabled because the interval is not greater than 0. If PollInterval is then set to 250, UpdateTimer assigns 250 and enables the timer, with no need to touch Polling again.

Elements are kept in a List, so adding the same one twice counts as two entries, and RemoveElement takes away only the first match. I keep that behaviour, since an element added twice then stays polled until it has been removed twice. A subscriber must therefore expect repeats in the array. The array itself is a copy made for each tick, so a handler may call AddElement or RemoveElement while it walks through the elements without invalidating its own loop.

Disposal matters more once a real timer exists, because an enabled Windows Forms timer keeps itself and its Tick handler reachable. Dispose() calls Dispose(true), which clears alive, disposes the timer and empties the list. A second call returns early because alive is already false. After that, AddElement returns without storing anything and UpdateTimer leaves the timer alone, so a late setter call cannot bring polling back. Whoever owns an instance has to dispose it when it is no longer needed, and I still have to check that ElementWatcher does so.

Two consequences for callers deserve attention. ElementCount now returns real numbers, so any code that branches on it may take a path it has never taken before. The timer also raises Tick only on a thread with a running message pump, so elements should be added and settings changed on that same thread. I add no locking, because a lock would not make a timer started on the wrong thread tick.

The tests should pin down ElementCount through adding, duplicate adding, removing and disposing. With a message loop running, they should check that PollDue fires with the expected elements and flags, and that it stays silent when polling is false, when the list is empty and when the interval is 0. They should also change PollInterval and Polling after construction, remove an element from inside a handler, and confirm that no event arrives after Dispose, even if Polling is set to true again.

@@ -32,6 +32,19 @@
 		/// message pump.
 		/// </summary>
 		private Timer				timer;
+		private int					pollInterval;
+		private bool				polling;
+		private bool				pollNotifyUnchanged;
+
+		/// <summary>
+		/// Receives the elements that are due for a refresh and the settings that apply to it.
+		/// </summary>
+		public delegate void PollDueHandler(IElementWatcher watcher, IElementListener listener, IDataElement[] elements, bool pollNotifyUnchanged, bool receiveOwnChanges, bool blockListener);
+
+		/// <summary>
+		/// Raised at each poll interval while polling is on and there are elements to refresh.
+		/// </summary>
+		public event PollDueHandler PollDue;
 
 //--- CONSTRUCTORS --------------------------------------------------
 
@@ -52,39 +65,80 @@
 
 //--- METHODS -------------------------------------------------------
 
-		private void Init() { }
+		private void Init() {
+			refreshList = new List<IDataElement>();
+			timer = new Timer();
+			timer.Tick += new EventHandler(RT_Poll_Tick);
+			alive = true;
+		}
 
 //--- PROPERTIES ----------------------------------------------------
 
-		public int ElementCount { get { return 0; } }
+		public int ElementCount { get { return refreshList.Count; } }
 
-		public int PollInterval { set {} }
+		public int PollInterval { set { pollInterval = value; UpdateTimer(); } }
 
-		public bool Polling { set {} }
+		public bool Polling { set { polling = value; UpdateTimer(); } }
 
-		public bool PollNotifyUnchanged { set {} }
+		public bool PollNotifyUnchanged { set { pollNotifyUnchanged = value; } }
 
 //--- METHODS -------------------------------------------------------
 
-		public void AddElement(IDataElement element) {}
+		public void AddElement(IDataElement element) {
+			if (!alive) { return; }
+			refreshList.Add(element);
+			UpdateTimer();
+		}
 
-		public void RemoveElement(IDataElement element) {}
+		public void RemoveElement(IDataElement element) {
+			refreshList.Remove(element);
+			UpdateTimer();
+		}
+
+		/// <summary>
+		/// The timer only runs while polling is on and there is something to poll. An interval
+		/// below 1 also keeps it stopped, because the timer rejects such a value.
+		/// </summary>
+		private void UpdateTimer() {
+			if (!alive) { return; }
+			bool run = polling && pollInterval > 0 && refreshList.Count > 0;
+			if (run) { timer.Interval = pollInterval; }
+			timer.Enabled = run;
+		}
 
 		private void Init(IElementWatcher watcher, IElementListener listener, int pollInterval, bool polling, bool pollNotifyUnchanged, bool receiveOwnChanges, bool blockListener){
+			this.watcher = watcher;
+			this.listener = listener;
+			this.pollInterval = pollInterval;
+			this.polling = polling;
+			this.pollNotifyUnchanged = pollNotifyUnchanged;
+			this.receiveOwnChanges = receiveOwnChanges;
+			this.blockListener = blockListener;
+			Init();
 		}
 
 //--- EVENT HANDLERS ------------------------------------------------
 
 		private void RT_Poll_Tick(Object sender, EventArgs e){
-			return;
+			PollDueHandler handler = PollDue;
+			if (handler != null) {
+				// Handlers get a copy, so they may add or remove elements while they run.
+				handler(watcher, listener, refreshList.ToArray(), pollNotifyUnchanged, receiveOwnChanges, blockListener);
+			}
 		}
 
 //--- IDisposable METHODS -------------------------------------------
 
 		[MethodImpl(MethodImplOptions.NoInlining)] protected virtual void Dispose(bool disposing){
+			if (!disposing || !alive) { return; }
+			alive = false;
+			timer.Dispose();
+			refreshList.Clear();
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)] public void Dispose() {
+			Dispose(true);
+			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
